The race tests check the way back to the map in three different places, and each one checks less than it should. Quitting from the pause popup, ending a run through the save-me button, and restarting without fuel only look at the map page and sometimes the game state. None of them checks that the in-game music stopped or that the master time source was released. The time-out path pauses that source, so a run could end with time still frozen and no test would fail. Every exit route should be held to the same full check.

Right now the tests check the return to the map in scattered, uneven ways. PauseStopsTheClockUntilResumeAndQuitGoesToTheMap ends with two checks: the map page is active while the in-game page is not, and Game.State is Offgame. RestartRacesAgainWithFuelAndQuitsWithout checks the map page and the state but not whether the in-game page is hidden. QuitAfterTheRaceCreditsXpAndRunCoins only checks that the map page is active. RunCoinsComeFromNearMissesPickUpsAndPolice quits through SaveMePage.OnClickQuit and never checks where the game ends up. It only looks at Player.Coins.

That gap matters most where time is involved. TimeOutOffersSaveMeForFuel shows that a time-out pauses Singleton<TimeManager>.Instance.MasterSource. QuitAfterTheRaceCreditsXpAndRunCoins goes through exactly that time-out, because it sets GameplayTime to 0.01 and waits 0.1. It then ends the run with the save-me press, and nothing checks that the master source is unpaused again. The same is true for quitting from the pause popup. A teardown that forgot to release the time source, or left the race music running, would pass every test in the class as it stands.

I want one definition of being back on the map after a race, and I want every exit route held to it. I'll add a private helper, AssertBackOnTheMap, at the top of the class. It asserts four things. The map page is active and the in-game page is not. The state is Offgame. SoundsMan no longer reports in-game music. The master time source is not paused. Each call uses only things the file already calls in the same way: UI.mapPage, UI.inGamePage, Game.State, Singleton<SoundsMan>.Instance.IsInGameMusicPlaying() and Singleton<TimeManager>.Instance.MasterSource.IsPaused. So no new import is needed.

I could instead copy the extra asserts into each test. That would mean four nearly identical blocks that would slowly drift apart, which is how the current unevenness came about. A helper keeps the rule in one place. I'm leaving out the pause panel and the save-me panel on purpose. They belong to the in-game page, and after the page itself is hidden, their own activeSelf may well stay true. Checking them would test layout, not teardown.

No existing check gets weaker. In the pause test the helper takes over the two asserts it replaces and adds the music and time checks. In QuitAfterTheRaceCreditsXpAndRunCoins, the single map-page assert becomes the full helper. The XP and run-coin checks after it stay as they are. In RestartRacesAgainWithFuelAndQuitsWithout, the map and Offgame asserts move into the helper. I also add a check that the fuel is still 0, so a no-fuel restart cannot spend fuel it does not have. Without that check, an implementation that took a unit first and then sent the player to the map would leave FuelMan at -1 unnoticed. I update the comment there to say so.

In RunCoinsComeFromNearMissesPickUpsAndPolice, quitting from the save-me page now also has to land on the map. The run total must also be cleared, which matches the zero that QuitAfterTheRaceCreditsXpAndRunCoins already expects for Game.CoinsCollected after a run ends. Take that test's own numbers. Before the quit, CoinsCollected is 30 + 10 + 100 = 140. Afterwards Player.Coins must be 140, as it is today, and CoinsCollected must be 0. Today a value of 140 left in CoinsCollected would go unnoticed, and it could be credited a second time on the next run. I'll change that test's comment to say the coins are moved and cleared.

For the time-out path, compare the check before and after. Today, once the save-me press ends the run, a MasterSource.IsPaused that is still true passes, because only the map page is checked. After the change the same state fails at the helper, and the failure points straight at the missing unpause.

Edge cases: the helper is only called at points where a test already claims the race is over, so it cannot fire in the middle of a race. The order inside the helper puts the page checks first, since a wrong page is the most basic failure and the first thing to report. Tests that leave a race but never return to the map, such as the restart with fuel, do not call it.

@@ -11,6 +11,17 @@
 
 public class RaceTests : GameTest
 {
+    // Every way out of a race has to land on the map with the race torn down: the game is off the
+    // race, the in-game page is hidden, the in-game music has stopped and the master time source
+    // is no longer paused (a time-out pauses it, so ending the run must release it).
+    private void AssertBackOnTheMap()
+    {
+        Assert.True(UI.mapPage.gameObject.activeSelf && !UI.inGamePage.gameObject.activeSelf);
+        Assert.Equal(GamePlay.GameplayStates.Offgame, Game.State);
+        Assert.False(Singleton<SoundsMan>.Instance.IsInGameMusicPlaying());
+        Assert.False(Singleton<TimeManager>.Instance.MasterSource.IsPaused);
+    }
+
     [Fact]
     public void StartPutsTheCarOnTheRoadAndGoesAfterTheCountdown()
     {
@@ -163,9 +174,9 @@
         // wait.
         Assert.True(Game.GameplayTime < time - 0.9f);
 
+        // Quitting while paused must not leave the clock or the music in their paused race state.
         Do("InGameUIPage.pauseButton", "UIPausePopup.OnClickQuit");
-        Assert.True(UI.mapPage.gameObject.activeSelf && !UI.inGamePage.gameObject.activeSelf);
-        Assert.Equal(GamePlay.GameplayStates.Offgame, Game.State);
+        AssertBackOnTheMap();
     }
 
     [Fact]
@@ -222,7 +233,8 @@
         // Here the save-me press ends the run. XP is meters / 100 in whole numbers, e.g. 1250 m
         // gives 12, and the run coins are cleared.
         Do("wait 0.1", "SaveMePage.saveMeBtn");
-        Assert.True(UI.mapPage.gameObject.activeSelf);
+        // The time-out paused the master source; ending the run from here has to release it.
+        AssertBackOnTheMap();
         Assert.Equal(meters / 100, Player.XP);
         Assert.Equal(0, Game.CoinsCollected);
     }
@@ -239,8 +251,11 @@
         Assert.Equal(30 + 10 + 100, Game.CoinsCollected);
 
         Do("SaveMePage.OnClickQuit");
-        // Quitting from the save-me page moves the 140 run coins into Player.Coins.
+        // Quitting from the save-me page moves the 140 run coins into Player.Coins and clears the
+        // run total, so they cannot be credited twice.
         Assert.Equal(140, Player.Coins);
+        Assert.Equal(0, Game.CoinsCollected);
+        AssertBackOnTheMap();
     }
 
     [Fact]
@@ -256,10 +271,11 @@
         Assert.Equal(0f, Car.Speed);
 
         FuelMan.Instance.Fuel = 0;
-        // With no fuel, a restart returns to the map and the game goes off the race.
+        // With no fuel, a restart returns to the map and the game goes off the race, without
+        // spending fuel it does not have.
         Do("UIManager.OnClickRestart");
-        Assert.True(UI.mapPage.gameObject.activeSelf);
-        Assert.Equal(GamePlay.GameplayStates.Offgame, Game.State);
+        Assert.Equal(0, FuelMan.Instance.Fuel);
+        AssertBackOnTheMap();
     }
 
     [Fact]
